Item areas can stick out of the board by a pixel or two: above its top for items placed just below that edge, and below its bottom for items that reach it. The rounding allowance should still hide seams between items, but never push an area outside the board, where it gets clipped or drawn over the surroundings.

GetAreaRect hides rounding seams in two ways: it moves any item with a positive top up by one pixel, and it adds _alignDelta, 1.5 pixels, to every height. Neither step looks at the board's edges. The upward shift applies even when top is under one pixel, and the padding applies even when no item follows below, so the allowance meant for seams leaks out of the board at both ends.

On a board 562 pixels high, an item with Top 0 and Height 100 gets 563.5, rounded up to 564, two pixels too tall. Top 50 and Height 50 give a top of 280 and a height of 283, ending at 563. At the other end, Top 0.1 gives 0.562, which becomes -0.438 and floors to -1. With the new lines the first item is 562 tall, the second is 282 tall and ends at 562, and the third starts at 0.

I could drop _alignDelta or the shift, but that would bring back the gaps they exist to cover. Intersecting the whole rectangle with the board is also too blunt: it would cut items whose own percentages or pixel heights deliberately run past the bottom. So I limit only the allowance. The shift stops at zero, and the padded height is held to the room left below the item, but never falls below the item's own rounded-up height. An item that overruns by its own size therefore loses its padding and nothing else.

Items with room beneath them keep their present height. The player starts its slicer with an empty size, and on such a board a percentage height now gives 0 instead of 2, which suits a board with no area. GetHeightCalcError still totals the full delta; whether its callers want that for bottom items has to be checked separately. A test should pin the three examples, a middle item that keeps its padding, and an item with an oversized HeightPx.

@@ -15,8 +15,9 @@
         private readonly IShowBoard _sb;
         private Size _winSize;
         /// <summary>
-        /// Pixels added to each item's height to cover rounding; GetHeightCalcError totals it for
-        /// items below the top edge, so three such items give 4.5, truncated to 4.
+        /// Pixels added to each item's height to cover rounding, as far as the board's bottom edge
+        /// leaves room. GetHeightCalcError totals the full value for items below the top edge, so
+        /// three such items give 4.5, truncated to 4.
         /// </summary>
         private const double _alignDelta = 1.5;
 
@@ -47,7 +48,7 @@
             var top = (item.Top / 100) * rectBoard.Height;
             if (top > 0)
             {
-                top--; //because previous item has height delta
+                top = Math.Max(0, top - 1); //because previous item has height delta
             }
 
             double width = 0, height = 0;
@@ -71,13 +72,19 @@
                 height = item.HeightPx ?? 1;
             }
 
-            height += _alignDelta; //because of round error without shift
+            var y = (int)Math.Floor(top);
+            var ownHeight = (int)Math.Ceiling(height);
+            var paddedHeight = (int)Math.Ceiling(height + _alignDelta); //because of round error without shift
+
+            // The padding only hides seams between items, so it stops at the board's bottom edge.
+            // An item whose own height runs past that edge keeps its own height.
+            var areaHeight = Math.Max(ownHeight, Math.Min(paddedHeight, rectBoard.Height - y));
 
             // Example: on a 1000x562 board, Top 50 and Height 50 give top 281, lowered to 280, and
-            // height 282.5, so the area is 283 pixels tall.
+            // a padded height of 283, cut to 282 so that the area ends at 562.
             return new Rectangle(
-                new Point((int)Math.Floor(left), (int)Math.Floor(top)),
-                new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height)));
+                new Point((int)Math.Floor(left), y),
+                new Size((int)Math.Ceiling(width), areaHeight));
         }
 
         private Point GetCurrentOrigin()
